When a test in this class fails partway, the shared app stays in whatever state the failure left. It may still be logged in, switched to English, or blocked by an open login or message dialog. Later tests in the App collection then start from the wrong state and fail for reasons unrelated to their own checks. The logo test also leaves its two generated images in the temp folder on every run, and it fails if the logo folder does not exist yet. After every test, whether it passes or fails, the app should be back to: logged out, Chinese, no dialogs, no test images.

The three tests in this class share one running application through the App collection. The header comment promises that later tests start with UserType.None, but only the logo test's last line, app.Login(UserType.None), and the login test's closing empty-password logout keep that promise, and only when every assertion before them passes. Any failed Assert throws, and the rest of the method never runs. A failure in the login test after the SuperAdmin login leaves SuperAdmin in place. A failure in the language test after switching to English leaves the window in English, and that choice is saved to langName, so it carries over to the next start.

The login test has a worse case. LoginWith starts picLogin_Click through UiAsync, and that handler shows FrmPwd modally. If the WaitFor on the dialog or the wrong-password branch fails, a FrmPwd, and perhaps a FrmMsg on top of it, stays open. The UI thread then sits in a nested modal loop. Every later test that clicks a button or reads a control would run against a window hidden behind that dialog.

The logo test writes bms-logo.png and bms-large.png into Path.GetTempPath() and never deletes them. The large one is deliberately more than 20480 bytes of random pixels. The test also calls File.WriteAllBytes on old_logo.png in the "File/Logo" folder without making sure the folder exists. On a program folder where no logo has been saved yet, that probably throws DirectoryNotFoundException before the test checks anything.

The obvious fix would be a try/finally in each test. That would reindent nearly every line of all three bodies, and each test would need its own cleanup code. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make AccessTests implement IDisposable and put the cleanup in one Dispose method, next to the constructor. The test bodies stay as they are. The one exception is the logo test's closing logout, which becomes redundant and goes. Its comment goes with it, and the header comment is rewritten to say that the cleanup now runs after every test.

Dispose first closes leftover dialogs, then logs out, then restores the language, then deletes files. Dialogs come first because logging out or changing the combo box while a modal form is up would act behind it. The order inside that step matters too. FrmMsg is shown from inside FrmPwd's click handler, and FrmAsk is shown from picLogo_DoubleClick, so message boxes sit on top. I close FrmMsg, then FrmAsk, then FrmPwd. For each type I collect the open forms on the UI thread and call Close on each through app.Ui. Closing a modal form ends its ShowDialog with a cancel result. The waiting handler, for example picLogin_Click, can then return and apply the empty rights.

The class only calls app.Ui with lambdas that return a value, so the close call is written as a block that returns true. That way it binds the same way as the existing calls. Type filtering uses type.IsInstanceOfType over Application.OpenForms.Cast<Form>(), which needs only System.Linq, and that is already imported.

Next comes app.Login(UserType.None), the same call the logo test already uses, so it behaves the same way. After a passing login test, which ends with the empty-password logout, this is a harmless second logout.

For the language, I read cmbxLanguage.SelectedItem on the UI thread and set it to "中文" only when it is something else. Setting it unconditionally would most likely not fire the change event anyway. Still, skipping the write keeps a passing language test, which already ends on 中文, from touching the saved setting a second time. If the language test fails while English is selected, the restore also rewrites langName as 中文. Without it the next application start would open in English.

For the files, I move the two temp image paths and the logo folder into static readonly fields. The test's locals then read from those fields, and Dispose reaches the same paths. Dispose deletes the two images and old_logo.png, each only if File.Exists says it is there. On .NET Framework, File.Delete on a path whose directory is missing can throw, and the logo folder may not exist. old_logo.png is deleted because a failure before the logo change leaves it behind in the program folder. The test recreates it on the next run anyway, so deleting it only keeps that folder clean. The copied logo that logoPath names stays, because the app itself saved it and now points at it. Removing it would break the logo on the next start. Before old_logo.png is written, the test now calls Directory.CreateDirectory on the folder, which does nothing when the folder already exists.

Here are two concrete cases. First, suppose the SuperAdmin assertion on btnIntoTestModel fails. Today PubicMethod.UserInfo.UserType stays SuperAdmin and the logo test starts with it. The logo test's own app.Login(UserType.None) masks that, but any other class in the collection does not. With Dispose, the role is None before the next test is constructed. Second, after a passing logo test, the temp folder today holds bms-logo.png (40 by 20) and bms-large.png (over 20480 bytes), and they stay. With the change both are gone after Dispose, and the next run regenerates them with the same seed, so nothing that depends on their content changes.

I am not touching the serial port. The language test closes it at the end through btnOpenClose. Other classes in the collection probably set the port up themselves, so closing it after every test could disturb them. No assertion is dropped or loosened. The only removal is the logout line, and Dispose now does that unconditionally. What a reviewer should pin down is the behaviour on failure. When a test is made to fail between the SuperAdmin login and its checks, the next test must see UserType.None and no FrmPwd. When the language test fails while English is selected, langName must read 中文 afterwards.

@@ -3,7 +3,8 @@
  * with a small file, and that a language switch relabels the window and is saved. All tests share
  * one running app through the App collection. LoginWith drives the real FrmPwd, AllEnabled and
  * NoneEnabled read button states on the UI thread, and Setting reads a saved key from the config
- * file. The logo test ends logged out, so later tests start with UserType.None.
+ * file. After every test, passed or failed, Dispose closes leftover dialogs, logs out, switches
+ * back to Chinese and deletes the test images, so later tests start with UserType.None.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,7 @@
 {
     /// <summary>Login and permissions, the logo, the language.</summary>
     [Collection("App")]
-    public class AccessTests
+    public class AccessTests : IDisposable
     {
         /// <summary>
         /// Write buttons that both Customer and SuperAdmin may use, and that are disabled with no
@@ -33,11 +34,45 @@
         /// Buttons only SuperAdmin may use; they stay disabled for a customer.
         /// </summary>
         private static readonly string[] AdminWrites = { "btnBaseVoltCali", "btnTotalVoltCali", "button35", "btnDischarCurrCali", "btnZeroCurrCali", "btnWriteSn" };
+        private static readonly string LogoFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "File", "Logo");
+        private static readonly string SmallLogo = Path.Combine(Path.GetTempPath(), "bms-logo.png");
+        private static readonly string LargeLogo = Path.Combine(Path.GetTempPath(), "bms-large.png");
         private readonly AppFixture app;
 
         public AccessTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failure cannot leave the shared app
+        /// behind a dialog, logged in or in English, or the test images on disk.
+        /// </summary>
+        public void Dispose()
+        {
+            // Message boxes lie on top of FrmAsk and FrmPwd, so they are closed first. Closing a
+            // modal form ends its ShowDialog and lets the waiting handler return.
+            foreach (var type in new[] { typeof(FrmMsg), typeof(FrmAsk), typeof(FrmPwd) })
+            {
+                foreach (var form in app.Ui(() => Application.OpenForms.Cast<Form>().Where(type.IsInstanceOfType).ToList()))
+                {
+                    app.Ui(() => { form.Close(); return true; });
+                }
+            }
+            app.Login(UserType.None);
+            // Only switched when needed, so a passing language test does not save langName twice.
+            var language = app.Get<ComboBox>("cmbxLanguage");
+            if (!"中文".Equals(app.Ui(() => language.SelectedItem)))
+            {
+                app.Ui(() => language.SelectedItem = "中文");
+            }
+            foreach (var file in new[] { SmallLogo, LargeLogo, Path.Combine(LogoFolder, "old_logo.png") })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
@@ -127,11 +162,14 @@
         [Fact]
         public void Logo_OnlyWhenLoggedIn_CopiedShownSavedOlderRemoved_LargerRefused()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "File", "Logo");
+            string folder = LogoFolder;
             string old = Path.Combine(folder, "old_logo.png");
+            // The folder may not exist yet when no logo was ever saved.
+            Directory.CreateDirectory(folder);
             // A file placed beforehand in the logo folder, which a successful change must delete.
             File.WriteAllBytes(old, new byte[] { 1 });
-            string small = Path.Combine(Path.GetTempPath(), "bms-logo.png"), large = Path.Combine(Path.GetTempPath(), "bms-large.png");
+            // Both images are deleted again by Dispose.
+            string small = SmallLogo, large = LargeLogo;
             using (var bitmap = new Bitmap(40, 20)) bitmap.Save(small, ImageFormat.Png);
             // Random colours from a fixed seed stop PNG compression from shrinking the image, so
             // the file is always above the 20480 bytes checked next, and it is the same on every
@@ -167,8 +205,6 @@
             // Only the new file remains in the folder, so old_logo.png was removed.
             Assert.Equal(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, saved) }, Directory.GetFiles(folder));
             Assert.Equal(new Size(40, 20), app.Ui(() => app.Get<PictureBox>("picLogo").Image.Size));
-            // Logs out so the next tests start from UserType.None.
-            app.Login(UserType.None);
         }
 
         [Fact]
